The tick scale on ring gauges misbehaves in two cases. When max is not an exact multiple of interval and the values are large, a tick can be drawn practically on top of the end of the ring, even though ends are meant to get none. The end check uses a fixed margin in value units, so whether this happens depends on the gauge's scale. When the scale has more ticks than the internal limit, the ticks stop partway round the ring, which suggests a scale that is not there. The end rule should be the same at any scale, and a scale that is too fine should show nothing rather than part of a scale.

OnPopulateMesh walks k from 1 and places a tick at the fraction k * _interval / _max for as long as k * _interval < _max - 0.01f and k < 200. The first condition keeps a tick off the far end, which the class summary promises: "none on the ends". The second condition stops a runaway loop. Both conditions are off in a way that depends on the gauge's numbers rather than on its shape.

The end margin of 0.01 is measured in the gauge's own value units. A gauge with max 1000 and interval 333.3 gets ticks at 333.3 and 666.6. Then 999.9 < 999.99 holds, so it also gets a third tick at fraction 0.9999. That tick sits on the end of the arc, a hair inside the fill edge at full. The same proportions at max 1 and interval 0.3333 give 0.9999 < 0.99, which is false, so that tick is correctly dropped. What decides "this is the end" should be a fraction of one interval, so that the rule scales with the gauge.

The cap is the worse of the two. When max / interval is more than 200, the loop quits after k = 199 and leaves the rest of the band bare. With max 500 and interval 2, ticks run from fraction 0.004 to 0.796 and then stop. To a reader that looks like a scale ending at 80% of the ring, or a second zone. Two hundred ticks on a ring are already about as dense as a solid band, so the honest result is no ticks at all.

I could keep the loop and only change its conditions. But the count is easier to reason about when it is worked out once, before the loop. With steps = _max / _interval, the ticks short of the end are CeilToInt(steps - EndTolerance) - 1, where EndTolerance is 0.01 of an interval. If steps is a whole number up to that tolerance, the tick on max is dropped. Otherwise the last whole interval below max is kept. Then the loop simply runs k from 1 to count, and the cap becomes a check made before anything is drawn, not a silent stop partway through. Thinning the scale, for example by doubling the interval until it fits, is the other obvious choice. But the class draws "one every interval", and a caller passing interval 2 would get marks every 4 without knowing it. I prefer drawing none.

The check against the cap has to come before CeilToInt, because a tiny interval against a huge max could overflow the int. I write it as !(steps - EndTolerance <= MaxTicks + 1) so that a NaN also lands on the early return. With MaxTicks at 199, the largest scale that passes gives CeilToInt(200 - tolerance) - 1 = 199 ticks. That matches the 199 the old loop could draw, so every scale that was drawn in full before is still drawn in full. As far as the cap goes, only the truncated ones change.

Here are the common cases, checked against the old loop. Max 100 and interval 25 give steps 4, CeilToInt(3.99) = 4, so 3 ticks, as before. Max 100 and interval 30 give steps 3.333 and CeilToInt(3.323) = 4, so 3 ticks at 30, 60 and 90, as before. Max 1000 and interval 333.3 give steps 3.0003 and CeilToInt(2.9903) = 3, so 2 ticks where the old code drew 3. Max 500 and interval 2 give steps 250, which fails the cap, so no ticks where the old code drew 199.

I leave the existing guard on _interval <= 0.01f, _max <= _interval and _thick <= 0f as it is, so the degenerate inputs it rejects stay rejected. The new count < 1 check covers max only slightly above interval, where steps just over 1 gives a count of 0. The symmetric and plain angle formulas, the feathered and solid vertex layouts and the triangle indexing do not change: each tick still gets the same fraction fr = k * _interval / _max. Set is untouched, so both ring classes that call Set and Feathered see the same API.

The class summary should say how the end and a too-fine scale are treated, because both are behaviours a caller will notice. The two numbers become named constants next to the fields, each with a line saying what it means. A test should pin down that max 1000 with interval 333.3 yields exactly two ticks' worth of vertices: 4 per side for a plain tick, 6 when feathered. It should also check that 100 / 25 yields three, that 200 steps' worth still draws 199, and that 250 steps draws an empty mesh.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Tick lines across a ring band, one every interval of max and none on the ends, at the
     /// angles where RingArc's fill edge stands at that value: symmetric ticks pair off outward
-    /// from the centre, the others run from the start + sweep / 2 end. Feathered ticks fade out
-    /// to both sides, as VialTicks do.
+    /// from the centre, the others run from the start + sweep / 2 end. A tick within a sliver of
+    /// an interval of max counts as the end at any scale; a scale too fine to draw in full draws
+    /// no ticks rather than stopping partway round. Feathered ticks fade out to both sides, as
+    /// VialTicks do.
     /// </summary>
     internal class RingTicks : MaskableGraphic
     {
         private float _radius, _thick, _start, _sweep, _max, _interval, _width;
         private bool _sym, _feathered;
+
+        // A tick this close to max, as a fraction of one interval, counts as the end and is left out.
+        private const float EndTolerance = 0.01f;
+        // Most ticks drawn; a finer scale draws none rather than stopping partway round.
+        private const int MaxTicks = 199;
 
         public bool Feathered { set { if (_feathered != value) { _feathered = value; SetVerticesDirty(); } } }
 
@@ -43,12 +50,18 @@
         {
             vh.Clear();
             if (_interval <= 0.01f || _max <= _interval || _thick <= 0f) return;
+            // Ticks at every whole interval short of max; the one at max itself (within a sliver
+            // of an interval) is an end and gets none.
+            float steps = _max / _interval;
+            if (!(steps - EndTolerance <= MaxTicks + 1)) return;
+            int count = Mathf.CeilToInt(steps - EndTolerance) - 1;
+            if (count < 1) return;
             float half = _sweep * 0.5f, inner = _radius - _thick * 0.5f, outer = _radius + _thick * 0.5f;
             // Offsets along the arc: feathered, clear at -width, full on the line, clear at +width;
             // plain, solid and width wide.
             float[] off = _feathered ? new[] { -_width, 0f, _width } : new[] { -_width * 0.5f, _width * 0.5f };
             Color32 c = color, clear = new Color32(c.r, c.g, c.b, 0);
-            for (int k = 1; k * _interval < _max - 0.01f && k < 200; k++)
+            for (int k = 1; k <= count; k++)
             {
                 float fr = k * _interval / _max;
                 for (int side = 0; side < (_sym ? 2 : 1); side++)
